The livery list tests can pass while the list shows the wrong buttons. Entries left behind when the player switches aircraft, or extra copies from picking the same aircraft twice, go unnoticed. The tests should fail in both cases, because players would see liveries they should not.

The checks on the livery list look at too little of it. After the switch to the B737, the only check on the buttons is that On() returns "united", and that reads only the toggle that is on. In the repeat-pick test, a single button stands for the whole list: first is List()[0], and both Assert.Same and Assert.NotSame look only at that position.

Two faulty lists show the gap. Suppose the A320's klm button survives the switch, switched off, so the list holds klm and united. On() still gives "united" and the present check passes; comparing all the names against just "united" fails. Suppose instead that a second pick of the A320 appends another delta, klm and tap after the existing three. List()[0] is still the same object, so Assert.Same passes with six buttons. Comparing the full array taken before the pick with the one after it sets three against six and fails.

I compare whole lists instead of only adding a count. A count of three would catch the appended copies, but not a list where later buttons are swapped for new ones while the first stays. For the rebuild after flight school the present length check has a similar hole: three buttons pass whatever their names are. Comparing the names in order fixes both the count and the content, so it takes the place of the bare length check. The instance check widens too: no button from before may appear among the rebuilt ones, in any position.

On() stays, since which livery is selected is a separate question from which are listed. The check that the viewport and header are hidden for a single livery stays as well; a stale button inside a hidden viewport is still a fault worth catching. Old buttons probably disappear only once a frame has run, but the present length check already expects exactly three straight after a rebuild, so the stricter comparisons should need no extra waiting. The flag being cleared is still checked last.

@@ -109,6 +109,9 @@
         Assert.Equal("klm", PlayerPrefs.GetString("SELECTED_MISSION_AIRCRAFT_LIVERY_AIRPLANE"));
 
         Pick(b737);
+        // On() only looks at the toggle that is on, so a button left over from the A320 would slip
+        // past it. The names of the whole list show that only the B737's livery is there.
+        Assert.Equal(new[] { "united" }, List().Select(b => b.name));
         Assert.Equal("united", On());
         Assert.False(viewPort.activeSelf || header.activeSelf); // one livery: nothing to choose
 
@@ -126,17 +129,19 @@
     {
         LoadMenu();
         Pick(a320);
-        LiveryButton first = List()[0];
-        Pick(a320);
-        // The same instance means the list was not rebuilt for a repeat pick.
-        Assert.Same(first, List()[0]);
-
-        // The flag forces a rebuild (new instances, still three buttons), and the manager clears
-        // the flag afterwards.
+        LiveryButton[] before = List();
+        Pick(a320);
+        // The same instances and no others mean the list was neither rebuilt nor added to for a
+        // repeat pick.
+        Assert.Equal(before, List());
+
+        // The flag forces a rebuild (the same three liveries, all on new instances), and the
+        // manager clears the flag afterwards.
         FSGoToFlightSchool.backFromFS = true;
         Pick(a320);
-        Assert.Equal(3, List().Length);
-        Assert.NotSame(first, List()[0]);
+        LiveryButton[] rebuilt = List();
+        Assert.Equal(new[] { "delta", "klm", "tap" }, rebuilt.Select(b => b.name));
+        Assert.Empty(before.Intersect(rebuilt));
         Assert.False(FSGoToFlightSchool.backFromFS);
     }
 
